In the ladder comparison window, the review trees list entries from every ladder of a side, but picking an entry always highlights and scrolls the Main ladder. An entry that came from Int0 therefore takes the user to an unrelated row, or appears to do nothing. The tab pages are also independent, so one side can show Main while the other shows Int0. Picking a review entry should bring up the ladder the entry belongs to and go to its row there, and both sides should always show the same page. Browsing the tree by keyboard must keep working.

The review trees are filled by looping over LadderControlsLeft and LadderControlsRight and asking each ladder to append its entries, labelled with the caption of the tab page at the same index. Each tree therefore mixes entries from several ladders. The AfterSelect handlers ignore that. They read an int from the selected node's Tag and apply it to ladderDiagramCtrlRight or ladderDiagramCtrlLeft, which is the Main ladder of the side, whatever ladder produced the entry.

Take an Int0 entry on the right whose Tag is 40. Today the handler looks up Elements[0, 40] in ladderDiagramCtrlRight, makes it the yellow focus and scrolls that same ladder to (0, 40). That is row 40 of Main, which has nothing to do with row 40 of Int0. If Main has no such row, the lookup probably throws, the empty catch swallows it, and the click appears dead. If the Int0 page happens to be in front, the highlight lands on a hidden page.

What is missing is the link from a node back to its ladder. The Tag holds only the row, and the label text is meant for reading. The one moment when the owner is known for certain is the loop that calls Review, so that is where I want to record it. After each call, any top-level node not seen before must have come from that ladder, and I can store the ladder's index for it in ReviewNodeLadders.

I considered changing what Review puts into Tag, for example a row together with a ladder. That reaches into another class and changes the meaning of a value the handlers already cast to int, for something this form can work out alone. I also considered comparing the root node's text with the tab captions. That depends on exactly how Review builds its labels, which would still have to be checked, and it breaks as soon as a label gains a count or a prefix. Recording ownership by node needs neither assumption.

Keying on top-level nodes is enough as long as each ladder adds roots of its own, whether they are flat entries or a heading with children. For a nested entry I climb Parent until there is none and look the root up. If Review were to hang a second ladder's entries under a root that an earlier ladder created, those would resolve to the earlier ladder. With Main first, that is simply today's behaviour, so the worst case is no regression. It is still worth confirming how Review nests its nodes.

Storing the index instead of the control is deliberate. The existing loop already pairs ladder i with TabPages[i], so one number gives me both the ladder to scroll and the page to show. One dictionary can serve both trees because a TreeNode belongs to only one of them. It has to be emptied at each refresh, after both trees are cleared, or it would hold on to nodes that no longer exist.

The order inside GoToReviewNode matters. I read the Tag and fetch the element before I touch the tab control. A heading whose Tag is not an int, or a row the ladder does not have, then throws before anything moves, and the surrounding try and catch ignore it just as they do now. If I switched the page first, a click on a mere heading could flip the page and then do nothing else. The scroll comes after the page switch, so that it is applied to a ladder that is already in front.

With the same entry, Tag 40 from Int0 on the right, the new path finds index 1, takes the second ladder in LadderControlsRight, reads Elements[0, 40] from it, brings page 1 of tabRight forward, and then focuses and scrolls that ladder to (0, 40). A Main entry with Tag 120 resolves to index 0 and gives ladderDiagramCtrlRight the same focus and the same offset as today. The only difference is that the Main page comes to the front if Int0 was showing.

Then there is the other half, the two tab strips. Nothing in their set-up ties them together, so the left can sit on Main while the right sits on Int0, and a side-by-side comparison of those two means little. I could set both tab controls from the review code alone, but a user who clicks a tab by hand would still get a mismatched pair. Handling SelectedIndexChanged on both covers the two cases with one rule: the other side follows.

Two controls that set each other invite a loop, so FollowTabPage returns when the target already has the source's index. The left changes to 1, the right is set to 1, its own event fires, finds the left at 1 already and stops. It also returns for a negative index, which a tab control reports when nothing is selected, and for an index past the target's last page, so a page added on only one side would not cause an exception.

Focus needs some care. When a tab control's page is changed from code, Windows Forms can move the focus to a control on the page it shows. Someone walking down the review tree with the arrow keys would lose the tree at the boundary between Main and Int0, and the next key press would go to a ladder. So after an actual page change I give the focus back to the tree the node belongs to. When the page does not change, I leave the focus alone. FollowTabPage does the same for the strip the user is working on, if the focus was there.

The diff lists stay out of this. The ladder elements add only their row number as text to DiffBoxLeft and DiffBoxRight, so an entry there says nothing about which ladder it came from, and guessing would be worse than leaving it. Giving those entries an owner means changing what the elements write, which is a separate piece of work. ReviewBoxLeft, ReviewBoxRight and the ladder lists keep their names and types, so code that reaches them through the form is unaffected.

The flags EnableReviewAfterSelectLeft and EnableReviewAfterSelectRight keep their role around Nodes.Clear, and the handlers still test them first. I move the two nearly identical fill loops into one helper, because the ownership bookkeeping would otherwise be written twice and could drift apart. The same reasoning puts the navigation itself into one method that both handlers call with their own tree, ladder list and tab control.

A test should load two programs that both have Int0 entries and pin down a few things. Selecting an Int0 entry focuses and scrolls the Int0 ladder on that side and leaves Main where it was. Both tab controls end on the same index, whether the change began in a tree, on the left strip or on the right one. Selecting a node whose Tag is not an int changes no page. Moving with the arrow keys from the last Main entry to the first Int0 entry leaves the tree focused. After a second refresh, the entries still lead to their own ladders.

@@ -89,6 +89,12 @@
         /// </summary>
         bool EnableReviewAfterSelectLeft = true;
         bool EnableReviewAfterSelectRight = true;
+
+        /// <summary>
+        /// Maps each top-level node of both review trees to the index of the ladder that added it:
+        /// 0 for Main, 1 for Int0. The index fits the ladder list and the tab pages of its side.
+        /// </summary>
+        Dictionary<System.Windows.Forms.TreeNode, int> ReviewNodeLadders = new Dictionary<System.Windows.Forms.TreeNode, int>();
 
 		bool PCVersion;
 		string fFileName = "";
@@ -370,12 +376,14 @@
             this.tabLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabLeft.Controls.Add(this.tabPageLeft0);
             this.tabLeft.Controls.Add(this.tabPageLeft1);
+            this.tabLeft.SelectedIndexChanged += new EventHandler(tabLeft_SelectedIndexChanged);
             // 
             // tabRight
             // 
             this.tabRight.Dock = System.Windows.Forms.DockStyle.Right;
             this.tabRight.Controls.Add(this.tabPageRight0);
             this.tabRight.Controls.Add(this.tabPageRight1);
+            this.tabRight.SelectedIndexChanged += new EventHandler(tabRight_SelectedIndexChanged);
             // 
             // tabPageLeft0
             // 
@@ -474,17 +482,14 @@
             {
                 try
                 {
-                    int pos = (int)ReviewBoxRight.SelectedNode.Tag;
-
-                    ladderDiagramCtrlRight.YellowFocused = ladderDiagramCtrlRight.Elements[0, pos];
-                    ladderDiagramCtrlRight.AutoScrollPosition = new Point(0, pos);
+                    GoToReviewNode(ReviewBoxRight.SelectedNode, LadderControlsRight, tabRight);
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// Mirror of the right handler, acting only on the left Main ladder.
+        /// Mirror of the right handler, acting on the ladders of the left side.
         /// </summary>
         private void ReviewBoxLeft_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -492,10 +497,7 @@
             {
                 try
                 {
-                    int pos = (int)ReviewBoxLeft.SelectedNode.Tag;
-
-                    ladderDiagramCtrlLeft.YellowFocused = ladderDiagramCtrlLeft.Elements[0, pos];
-                    ladderDiagramCtrlLeft.AutoScrollPosition = new Point(0, pos);
+                    GoToReviewNode(ReviewBoxLeft.SelectedNode, LadderControlsLeft, tabLeft);
                 }
                 catch { }
             }
@@ -515,17 +517,89 @@
             ReviewBoxRight.Nodes.Clear();
             EnableReviewAfterSelectRight = true;
 
-            for (int i = 0; i < LadderControlsLeft.Count; i++)
-            {
-                var ladder = LadderControlsLeft[i];
-                ladder.Review(ReviewBoxLeft, tabLeft.TabPages[i].Text);
-            }
-            for (int i = 0; i < LadderControlsRight.Count; i++)
-            {
-                var ladder = LadderControlsRight[i];
-                ladder.Review(ReviewBoxRight, tabRight.TabPages[i].Text);
-            }
-
+            ReviewNodeLadders.Clear();
+            FillReview(ReviewBoxLeft, LadderControlsLeft, tabLeft);
+            FillReview(ReviewBoxRight, LadderControlsRight, tabRight);
+        }
+
+        /// <summary>
+        /// Lets every ladder of one side append its review entries and records, for each new
+        /// top-level node, which ladder it came from.
+        /// </summary>
+        private void FillReview(System.Windows.Forms.TreeView reviewBox, List<LadderDiagramCtrl> ladders, System.Windows.Forms.TabControl tabs)
+        {
+            for (int i = 0; i < ladders.Count; i++)
+            {
+                ladders[i].Review(reviewBox, tabs.TabPages[i].Text);
+                // A node that is not known yet can only come from the Review call just made.
+                foreach (System.Windows.Forms.TreeNode node in reviewBox.Nodes)
+                {
+                    if (!ReviewNodeLadders.ContainsKey(node))
+                    {
+                        ReviewNodeLadders.Add(node, i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the ladder the review node belongs to and moves it to the node's row. The row and
+        /// its element are read first, so a node without a valid row throws before the page changes.
+        /// </summary>
+        private void GoToReviewNode(System.Windows.Forms.TreeNode node, List<LadderDiagramCtrl> ladders, System.Windows.Forms.TabControl tabs)
+        {
+            int pos = (int)node.Tag;
+
+            System.Windows.Forms.TreeNode root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            int index;
+            if (!ReviewNodeLadders.TryGetValue(root, out index))
+            {
+                index = 0;
+            }
+
+            LadderDiagramCtrl ladder = ladders[index];
+            var element = ladder.Elements[0, pos];
+            if (tabs.SelectedIndex != index)
+            {
+                tabs.SelectedIndex = index;
+                // Changing the page can move the focus into it; the tree needs it for the arrow keys.
+                node.TreeView.Focus();
+            }
+            ladder.YellowFocused = element;
+            ladder.AutoScrollPosition = new Point(0, pos);
+        }
+
+        private void tabLeft_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FollowTabPage(tabLeft, tabRight);
+        }
+
+        private void tabRight_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FollowTabPage(tabRight, tabLeft);
+        }
+
+        /// <summary>
+        /// Brings the target side to the same page as the source side. The target's own event ends
+        /// here again, because both indexes are equal by then.
+        /// </summary>
+        private void FollowTabPage(System.Windows.Forms.TabControl source, System.Windows.Forms.TabControl target)
+        {
+            int index = source.SelectedIndex;
+            if (index < 0 || index >= target.TabPages.Count || index == target.SelectedIndex)
+            {
+                return;
+            }
+            bool hadFocus = source.ContainsFocus;
+            target.SelectedIndex = index;
+            if (hadFocus)
+            {
+                source.Focus();
+            }
         }
 		/// <summary>
 		/// Order matters here. The controls must exist before the programs are built, the programs
